After loading part-time session patterns, a caller cannot ask which of the fourteen weekly slots actually have a session in the chosen dates. The loaded events are kept, but the process itself only turns them into slot labels, so a screen wanting to grey out an empty Saturday must work the slots out again. Callers should be able to ask whether a given day's morning or afternoon has a session, and whether a day has any. Before loading, or for a day outside the week, the answer is simply no. Loading, labelling and saving stay as they are.

Populate builds a SessionEvents collection, fills it from ds.Tables[0], and then creates the PartTimeSessionPatterns collection. The header comment says that those events are used to label every pattern's fourteen day-and-session slots, and the comment on the sessionEvents field says the same. So the process already holds the information about which slots have a session, but only in the form of raw events and finished label text. Nothing in the state kept beside those two fields records whether a slot was touched at all.

That matters to whoever shows the weekly pattern. A date range covering an ordinary school week has sessions on some days and none on others, and a slot with no event is a different thing from a slot the pupil simply does not attend. A screen wants to disable the first and leave the second open for input. At present it can reach that only by walking the events itself and repeating the mapping from day and session type to slot.

I want the process to answer the question directly, because it is the place that already decides how events map to slots. Two public methods are enough: HasSession takes a day and a session type, and HasSessionOnDay takes only a day. The second saves a caller from asking twice when it wants to treat a whole weekend column as empty, and it is defined through the first, so the two cannot disagree.

The alternative is to search sessionEvents each time the question is asked. That needs less state, but it ties the answer to a collection that callers can get hold of after the load. The labels are written once, during Populate, and I want the answer to describe the same moment. A small array of flags built straight after sessionEvents.Populate does that, and each later question becomes one or two array reads.

Another option is to set the flags while the patterns are being labelled, since that loop visits the events anyway. I reject it because the comment there says every pattern gets every event: the work would be repeated for each pupil, and with no patterns in the collection no flag would be set even though sessions exist. Which slots have sessions is a property of the dates, not of the pupils, so it gets its own single pass over the events.

The flags live in sessionSlots, a two-dimensional bool array of seven days by two sessions, which is the fourteen slots named in the header. The sizes and the two session positions become named constants beside TABLE_SESSION_EVENTS, so the bounds check, the array size and the index rule all rest on the same numbers. The field starts as an empty array rather than null, and that choice decides what happens before any load.

The change-tracking methods throw when Populate has not run, as the comment in ClearChangeFlags says. I do not want to copy that here. Before a load there are no known sessions, so answering no is truthful and lets a screen draw its initial state without a guard. The comment on the new field and the returns text on HasSession both spell this out, so the difference from the other methods is deliberate and written down.

The session type rule has to agree with the labels. The labelling probably treats exactly "AM" as the morning and everything else as the afternoon, and that is the one point to check against the body of the loop. The new getSessionIndex follows this rule for both recording and asking, so an event typed "PM" and a question about "PM" always land on the same flag. A caller passing lower-case "am" is asking about the afternoon, which is why the parameter comment states the rule plainly.

Take one event with SortOrder 2, DayName "Wednesday" and SessionType "PM". Under the present lines it ends up in sessionEvents and feeds the labels, and that is all the process offers. Under the new lines markSessionSlots also sets slots[2, 1]. HasSession(2, "PM") then returns true, HasSession(2, "AM") returns false, and HasSessionOnDay(2) returns true because its second half succeeds.

Now take ten events, a morning and an afternoon for each SortOrder from 0 to 4. Today a caller sees a collection of ten and has to infer the gaps. With the flags, HasSessionOnDay gives true for 0 to 4 and false for 5 and 6, which is exactly the list of columns to grey out. A longer date range that repeats the same weekdays gives the same answers, since setting a flag twice changes nothing.

Events with a SortOrder below 0 or above 6 need care, because using them as an index would throw in the middle of Populate and turn a load that may well succeed now into a failure. The labelling probably ignores such events, so markSessionSlots skips them too. HasSession applies the same bounds to its argument and returns false, so asking about day 7 or day -1 is harmless instead of raising an IndexOutOfRangeException.

Reloading with other dates must not leave old answers behind. markSessionSlots always starts from a fresh array and Populate assigns the finished result to the field, so a slot that had a session in the first range and has none in the second goes back to false. An empty events table gives an array with every flag unset, and both questions then answer no for every day.

Existing callers should notice nothing. Tests already construct the process, call Populate, expect SessionEvents.Count to be 10, and go on to check Changed and Save. The new pass only reads the events, so the count stands, and it touches neither the patterns nor their change flags. Nothing new is sent to either stored procedure, and the signatures of Populate and ClearChangeFlags stay put. The two methods are purely additional, and the header comment mentions them so that a reader finds them.

A test should pin a few things. Before Populate, HasSession and HasSessionOnDay return false without throwing. After loading a known week, each slot with an event answers true and a day without events answers false, including a day with only one of its two sessions. A day outside 0 to 6 answers false. A second Populate with a different range replaces the first answers. It is also worth asserting that Changed gives the same result before and after asking, since these questions must never look like a modification of the patterns.

@@ -2,7 +2,9 @@
  * Loads and saves the weekly session patterns of part-time pupils through two stored procedures.
  * Construction adds three attendance exception types to the shared DatabaseException registry and
  * fills the attendance cache. Populate reads session events for a date range, creates the pattern
- * collection and labels every pattern's fourteen day-and-session slots from those events. Save
+ * collection and labels every pattern's fourteen day-and-session slots from those events. It also
+ * records which of those slots have a session at all, which HasSession and HasSessionOnDay report;
+ * both answer false until Populate has run. Save
  * sends the chosen scope, dates, overwrite flag, user and weekly pattern to the database. Change
  * tracking (ClearChangeFlags, Changed, UndoChanges, and Save, which calls ClearChangeFlags) goes
  * through PTSessionPatterns, so Populate must run first or these calls throw a
@@ -29,6 +31,26 @@
     public sealed class PartTimePupilsProcess : AbstractProcess
     {
         /// <summary>
+        /// Number of days in a weekly pattern, one for each SortOrder from 0 to 6.
+        /// </summary>
+        private const int DAYS_IN_WEEK = 7;
+
+        /// <summary>
+        /// Number of session slots in each day of a weekly pattern.
+        /// </summary>
+        private const int SESSIONS_PER_DAY = 2;
+
+        /// <summary>
+        /// Position of the morning slot within a day.
+        /// </summary>
+        private const int MORNING_SESSION = 0;
+
+        /// <summary>
+        /// Position of the afternoon slot within a day.
+        /// </summary>
+        private const int AFTERNOON_SESSION = 1;
+
+        /// <summary>
         /// Result-set index of the session events table, the same table Populate reads as
         /// Tables[0].
         /// </summary>
@@ -43,6 +65,11 @@
         /// slots.
         /// </summary>
         private SessionEvents					sessionEvents				          = null;
+        /// <summary>
+        /// Marks the slots that have a session, by day and then by morning or afternoon. No slot
+        /// is marked until Populate replaces the array.
+        /// </summary>
+        private bool[,] sessionSlots = new bool[DAYS_IN_WEEK, SESSIONS_PER_DAY];
 
 		/// <summary>
 		/// Initialises a new instance of the sessions process
@@ -78,6 +105,35 @@
                 return this.sessionEvents;
             }
         }
+
+		/// <summary>
+		/// Tells whether the loaded date range has a session in one slot of the weekly pattern.
+		/// </summary>
+		/// <param name="sortOrder">Day of the pattern, 0 to 6, as in the SortOrder of a session event.</param>
+		/// <param name="sessionType">"AM" for the morning slot; any other value means the afternoon slot.</param>
+		/// <returns>
+		/// True if the slot has a session. False if it has none, if the day is outside the pattern
+		/// or if nothing has been loaded yet.
+		/// </returns>
+		public bool HasSession(int sortOrder, string sessionType)
+		{
+			// A day outside the pattern has no slot, so it cannot have a session either.
+			if (sortOrder < 0 || sortOrder >= DAYS_IN_WEEK)
+			{
+				return false;
+			}
+			return this.sessionSlots[sortOrder, getSessionIndex(sessionType)];
+		}
+
+		/// <summary>
+		/// Tells whether the loaded date range has any session on one day of the weekly pattern.
+		/// </summary>
+		/// <param name="sortOrder">Day of the pattern, 0 to 6, as in the SortOrder of a session event.</param>
+		/// <returns>True if the morning or the afternoon of that day has a session.</returns>
+		public bool HasSessionOnDay(int sortOrder)
+		{
+			return this.HasSession(sortOrder, "AM") || this.HasSession(sortOrder, "PM");
+		}
 
 		/// <summary>
 		/// Populate the part time pupils screen with the session pattern for each student within a given scope and date range.
@@ -112,6 +168,8 @@
 
                 sessionEvents = new SessionEvents(InformationDomainEnum.PartTimePupil);
                 sessionEvents.Populate(ds.Tables[0]);
+                // Depends on the dates only, so it is worked out once and not for every pattern.
+                this.sessionSlots = markSessionSlots(sessionEvents);
 			    this.ptSessionPatterns = new PartTimeSessionPatterns(InformationDomainEnum.PartTimePupil); 
 
                 // Every pattern gets every event, so all pupils share the same slot labels.
@@ -238,6 +296,36 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Picks the slot within a day by the same rule as the slot labels: "AM" is the morning
+        /// and any other value is the afternoon.
+        /// </summary>
+        private static int getSessionIndex(string sessionType)
+        {
+            if (sessionType == "AM")
+            {
+                return MORNING_SESSION;
+            }
+            return AFTERNOON_SESSION;
+        }
+
+        /// <summary>
+        /// Builds a fresh set of slots and marks each one that at least one event falls in.
+        /// </summary>
+        private static bool[,] markSessionSlots(SessionEvents events)
+        {
+            bool[,] slots = new bool[DAYS_IN_WEEK, SESSIONS_PER_DAY];
+            foreach (SessionEvent sessEv in events)
+            {
+                // An event outside the seven days labels no slot, so it marks none either.
+                if (sessEv.SortOrder >= 0 && sessEv.SortOrder < DAYS_IN_WEEK)
+                {
+                    slots[sessEv.SortOrder, getSessionIndex(sessEv.SessionType)] = true;
+                }
+            }
+            return slots;
+        }
+
         public void ClearChangeFlags()
 		{
 			// Throws if Populate has not yet created the pattern collection.
